The rejection part of the vehicle-file test is weaker than it claims. Both bad files are passed inside one dialog capture, so it only counts two messages in total, not one per file. The good save is overwritten in place, so nothing shows it still loads. The "too short" case is an array of nulls rather than a cut-down real save. "Left as it was" is checked on a value both bad files already share. The round trip also skips several fields the test fills. The test should check each rejection and each filled field on its own.

The test builds a vehicle file through the form, stops that form, and loads the collected lines into a fresh one with Check_Error_File. It then checks that two damaged inputs are turned away. The save-validation half is careful: one message per missing field, in order. The load and rejection half asserts less than its comments say, and that is what I want to tighten.

First, the round trip. Before saving, the test picks comboBoxPower at index 2, comboBoxLambdaType at 3, comboBoxReducer at 2, comboBoxRail at 1 and comboBoxPressureSensor at 1. It also types "Astra" into textBoxModel and "1.6" into textBoxEngineType. After the reload it checks only the automobile name, year, nozzles, temperature sensor, fuel type, sensor level and BrCyl. A loader that dropped or shifted the model, engine type or any of those five lists would still pass. The comment above the picks says "Every list chosen", so the test should also check that every list comes back.

For the two text boxes, the exact strings go in, so I can assert "Astra" and "1.6". For the five lists I don't know the display texts the load produces. The test already checks comboBoxSensorLevel by SelectedIndex rather than text, so I'll do the same for the other five, each against the index that was picked. I leave comboBoxCyl alone: the test notes that index 1 comes back as 4 cylinders and only pins its text, so assuming its reloaded index would be a guess.

Second, the rejection block. It sets file[7] = "7" on the good array itself. Then, inside a single Ui.Dialogs lambda, it calls Check_Error_File on that array and on new string[68], and expects the captured list to equal two "File is corrupted" entries. Because both calls share one capture, the test cannot tell which call produced which message. If the out-of-range file raised the message twice and the short file raised none, the list would still be two identical strings and the test would pass. Giving each call its own Ui.Dialogs with an expected single-element array pins exactly one message per rejected file.

Mutating file in place has a second cost. After the damage, the good save no longer exists anywhere in the test, so nothing shows that the rejection came from the "7" rather than from some other problem in the file. I'll make the out-of-range input a clone of file with only index 7 changed. Then, after the rejections, I'll load the untouched file again and assert it is accepted. With that control, a rejection of the clone can only be due to the one changed entry.

The short case is also imprecise. new string[68] is an array of nulls, so a loader that crashes or refuses on a null line would reject it for the wrong reason. The test already treats 68 lines as too short, so a real save must be longer than that. Copying the first 68 lines of file into a new array gives a short input whose lines are all genuine. Shortness is then its only fault. I keep the null array as a third rejected input, since dropping that check would loosen the test. It also still deserves exactly one message.

Third, "the form is left as it was" is checked only through comboBoxCyl reading "4". Both the out-of-range clone and the truncated copy carry the same values the form already holds, so a loader that wrote fields straight into the controls before noticing the damage would leave them looking unchanged. The check cannot catch a partial load. To make it meaningful, I'll set textBoxAutomobile to "Vectra" before the bad files go in. Every bad input that carries a name carries "Opel", so the box must still read "Vectra" after all three rejections. I'll also assert BrCyl is still 4 next to the existing combo text, since that field is what the earlier round trip pinned. Reloading the good file afterwards must then bring "Opel" back, which also shows the edited box really is fed by the loader.

For example, take the clone with "7" at index 7. Today that call runs inside a shared capture, against a form whose fields already match the file. It can pass whether the form is touched or not, and whatever message count it contributes, as long as the total with the null array is two. After the change, the form shows "Vectra" beforehand. The call must produce exactly ["File is corrupted"] and return false, and "Vectra", "4" and BrCyl 4 must all hold afterwards. The truncated copy, 68 real lines, takes the same path. It must also give one message, return false and leave the same fields, even though every line it holds is valid.

Nothing else in the test depends on file being mutated, because the reload is the only later use and it now wants the pristine array. The header comment describes the file checks in one sentence, so I'll extend it to mention the field-by-field round trip, the out-of-range and truncated files, and the final reload. The comment above the rejections must also describe three inputs and the single-message rule, and the "survives both" line becomes "all three". The save-validation loop and the plate-number check stay exactly as they are. I'll call System.Array.Copy by its full name, as the test already does with System.Action, so no new using line is needed. The Ui helpers are used only in the ways the test already uses them.

@@ -1,7 +1,8 @@
 /*
  * Checks Form1's vehicle-data file with no Ecu open: the order of the save validation messages, a
- * full save loaded back into a fresh form, and rejection of bad files. The form is started on
- * COM42, and Files.Save collects the lines the form would write.
+ * full save loaded back into a fresh form field by field, and rejection of out-of-range and
+ * truncated files without touching the form, after which the good file still loads. The form is
+ * started on COM42, and Files.Save collects the lines the form would write.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -67,23 +68,43 @@
                 form = Ui.Start("COM42", new List<string>());
                 Assert.True(form.Check_Error_File(file));
                 Assert.Equal("Opel", Ui.Get<TextBox>(form, "textBoxAutomobile").Text);
+                Assert.Equal("Astra", Ui.Get<TextBox>(form, "textBoxModel").Text);
+                Assert.Equal("1.6", Ui.Get<TextBox>(form, "textBoxEngineType").Text);
                 Assert.Equal("2010", Ui.Get<ComboBox>(form, "comboBoxYear").Text);
                 Assert.Equal("2.2 mm", Ui.Get<ComboBox>(form, "comboBoxNozzles").Text);
                 Assert.Equal("1.5 Kohm", Ui.Get<ComboBox>(form, "comboBoxTempS").Text);
                 Assert.Equal("CNG", Ui.Get<ComboBox>(form, "comboBoxFuelType").Text);
                 Assert.Equal(2, Ui.Get<ComboBox>(form, "comboBoxSensorLevel").SelectedIndex);
+                // The lists whose texts are not pinned above must still come back at the index picked.
+                Assert.Equal(2, Ui.Get<ComboBox>(form, "comboBoxPower").SelectedIndex);
+                Assert.Equal(3, Ui.Get<ComboBox>(form, "comboBoxLambdaType").SelectedIndex);
+                Assert.Equal(2, Ui.Get<ComboBox>(form, "comboBoxReducer").SelectedIndex);
+                Assert.Equal(1, Ui.Get<ComboBox>(form, "comboBoxRail").SelectedIndex);
+                Assert.Equal(1, Ui.Get<ComboBox>(form, "comboBoxPressureSensor").SelectedIndex);
                 // comboBoxCyl index 1 loads back as 4 cylinders.
                 Assert.Equal(4, Ui.Get<int>(form, "BrCyl"));
 
-                // Out of range or too short: the form is left as it was.
-                file[7] = "7";
-                Assert.Equal(new[] { "File is corrupted", "File is corrupted" }, Ui.Dialogs(() =>
-                {
-                    Assert.False(form.Check_Error_File(file));
-                    Assert.False(form.Check_Error_File(new string[68]));
-                }));
-                // The cylinder choice loaded earlier survives both rejected files.
+                // Out of range or too short: each file is rejected with exactly one message and the
+                // form is left as it was. The bad files are copies, so the good one stays intact,
+                // and the automobile name is changed first so that a partial load would show.
+                string[] outOfRange = (string[])file.Clone();
+                outOfRange[7] = "7";
+                // The first 68 lines of a real save, so shortness is its only fault.
+                string[] truncated = new string[68];
+                System.Array.Copy(file, truncated, truncated.Length);
+                Ui.Get<TextBox>(form, "textBoxAutomobile").Text = "Vectra";
+                Assert.Equal(new[] { "File is corrupted" }, Ui.Dialogs(() => Assert.False(form.Check_Error_File(outOfRange))));
+                Assert.Equal(new[] { "File is corrupted" }, Ui.Dialogs(() => Assert.False(form.Check_Error_File(truncated))));
+                Assert.Equal(new[] { "File is corrupted" }, Ui.Dialogs(() => Assert.False(form.Check_Error_File(new string[68]))));
+                // The cylinder choice loaded earlier and the name typed since survive all three
+                // rejected files.
                 Assert.Equal("4", Ui.Get<ComboBox>(form, "comboBoxCyl").Text);
+                Assert.Equal(4, Ui.Get<int>(form, "BrCyl"));
+                Assert.Equal("Vectra", Ui.Get<TextBox>(form, "textBoxAutomobile").Text);
+
+                // The good file, untouched by the damage above, still loads and brings the name back.
+                Assert.True(form.Check_Error_File(file));
+                Assert.Equal("Opel", Ui.Get<TextBox>(form, "textBoxAutomobile").Text);
                 Ui.Stop(form);
             });
         }
